Text can only be sent to the printer in the system ANSI code page today. Label languages are often set to UTF-8 or to a specific single-byte code page, so names, addresses and symbols outside the machine's ANSI page get replaced or garbled. Callers should be able to choose the encoding, either as an encoding object or as a code page number, and have exactly the encoded bytes reach the queue, with no terminator and no byte order mark. Existing calls must keep behaving as they do now. A failed send must not leave the unmanaged copy of the data allocated.

The class does one job: it pushes bytes to a Windows print queue in RAW mode so the spooler does not touch them. The core is `SendBytesToPrinter`, which takes a pointer and a count and drives `OpenPrinter`, `StartDocPrinter`, `StartPagePrinter`, `WritePrinter` and the matching end and close calls. Two wrappers sit on top. `SendFileToPrinter` reads a whole file into a managed array and copies it into memory from `Marshal.AllocCoTaskMem`. `SendStringToPrinter` turns a string into a buffer with `Marshal.StringToCoTaskMemAnsi`. The label code in the program, the SBPL and ZPL printers, goes through the string wrapper with four arguments.

The gap is in the string path. `StringToCoTaskMemAnsi` always produces bytes in the system ANSI code page, and the caller has no say. Label printers are usually set up for a particular character set. A ZPL printer switched to UTF-8 expects multi-byte sequences for anything beyond ASCII. Other printers expect a fixed single-byte page that has nothing to do with the Windows locale of the machine doing the printing. Text that leaves the machine in the wrong page prints as the wrong glyphs or as question marks. The only remedy today would be for callers to encode the string themselves and manage unmanaged memory around the pointer overload, and nothing does that.

I want two new forms of `SendStringToPrinter`: one that takes an `Encoding`, and one that takes an integer code page and resolves it with `Encoding.GetEncoding`. The code page form is useful because printer settings are usually stored as a number, not as an encoding object. The existing four-argument overload stays as it is, so its callers get exactly the ANSI bytes they get today. Both new overloads keep the file's error convention: every exception turns into `false` with `errorCode` 0. An unknown code page, a null encoding or a null string are all reported that way.

Encoding with `Encoding.GetBytes` gives me a managed array whose length is the exact byte count. That removes any need to measure the string separately, and it never adds a terminator. `GetBytes` also never emits a preamble, so even `Encoding.UTF8`, whose `GetPreamble` returns a byte order mark, sends only the characters. That matters, because a stray EF BB BF in front of `^XA` is not something a printer should have to cope with.

Once the data is a managed array, something has to copy it to unmanaged memory for `WritePrinter`. `SendFileToPrinter` already does this inline, and it frees the copy only on the success path. If `Marshal.Copy` throws, control jumps to the catch and `FreeCoTaskMem` never runs. Rather than copy that pattern into the new string overload, I add a `SendBytesToPrinter` overload that takes a `byte[]`. It allocates with `AllocCoTaskMem`, copies, calls the pointer overload, and frees the memory in a `finally` guarded by a check against `IntPtr.Zero`. Its arity differs from the pointer overload, so overload resolution cannot confuse the two. It is also public, which lets callers who build raw command bytes themselves send them without touching `Marshal`.

I considered pinning the array with `fixed` or a `GCHandle` instead of copying. That would save an allocation, but the file has no unsafe code and no handles so far, and label payloads are small. The copy keeps the new code in the same shape as the lines already there.

`SendFileToPrinter` then uses the array overload instead of its own allocate, copy and free sequence. The `using` declarations for the stream and reader, the `Convert.ToInt32` length check and its comment, and the outer try and catch all stay. What changes is that the unmanaged copy is now released on every path, and that the count sent is the length of the array `ReadBytes` returned rather than `nLength`. Those two match unless the file shrinks between the `Length` read and the read itself. In that race the old code threw from `Marshal.Copy` and reported failure with code 0. The new code sends what was read. I accept that, since a file being truncated during printing is not a case the method promises anything about.

On error codes, the array overload passes `errorCode` straight through from the pointer overload, so a spooler failure still surfaces through `GetLastWin32Error` exactly as before. The code page overload catches only around its own work, and when it delegates to the encoding overload, that overload's catch handles anything thrown inside. So a resolved encoding that fails later still reports the spooler's code, not 0.

Characters that the chosen encoding cannot represent are handled by that encoding's fallback. With the encodings `Encoding.GetEncoding` returns for code pages, that is usually replacement with `?`. UTF-8 replaces lone surrogates with U+FFFD. That is the same kind of silent substitution the ANSI path already does, and the existing comment in the four-argument overload says so. I amend the comment above that overload to point at the new forms for text that needs another character set. I also extend the class summary to say text can go out in a chosen encoding.

For code pages there is a runtime caveat. On current .NET, only a handful of encodings are built in, such as UTF-8, UTF-16, UTF-32, ASCII and Latin-1 (28591). Pages like 1252 or 850 need the code pages provider registered at startup, which the application probably does not do yet and which still has to be checked. Without it, `GetEncoding(1252)` throws, and the overload returns `false` with code 0 before the printer is opened. Passing a code page to the printer is therefore only as good as the runtime's encoding table.

An example shows the difference. The ZPL fragment `^FDÄ^FS` sent through the existing overload becomes ANSI bytes; on a Western European machine that means 0xC4 for the umlaut, which a printer in UTF-8 mode rejects or renders badly. Sent with `Encoding.UTF8`, the same string becomes the eight bytes 5E 46 44 C3 84 5E 46 53, and `WritePrinter` is called with a count of 8. Sent with code page 28591, it becomes seven bytes, with a single C4 in the middle. With code page 1252 and no provider registered, the call returns `false` and `errorCode` is 0, and nothing reaches the queue.

An empty string behaves sensibly. `GetBytes` returns an empty array, `AllocCoTaskMem(0)` is called just as it is for an empty file today, and the spooler gets a document with a zero-length write. A printer name that does not exist still fails in `OpenPrinter`, and its Win32 error comes back through the out parameter unchanged.

Tests should pin several things. A UTF-8 send writes exactly the encoded bytes, with no preamble and no trailing zero; a capture queue or a printer port pointed at a file makes this checkable. An unsupported code page returns `false` with code 0. A null encoding returns `false` with code 0 rather than throwing. The four-argument `SendStringToPrinter` still produces the same bytes for ASCII input. `SendFileToPrinter` still sends the file byte for byte, and still fails cleanly with code 0 for a missing file.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelteRix.Bridge;
 
 /// <summary>
 /// Writes raw bytes to a Windows printer queue, bypassing the printer driver.
+/// Text can be sent in the system ANSI code page or in an encoding chosen by the caller.
 /// </summary>
 public class PrintToQueue
 {
@@ -106,6 +108,35 @@
   }
 
 
+  // SendBytesToPrinter()
+  // When the function is given a printer name and a managed byte array, it copies the array to
+  // unmanaged memory and sends exactly those bytes to the printer queue.
+  // Returns true on success, false on failure.
+  public static bool SendBytesToPrinter(string printerName, string documentName, byte[] data, out int errorCode)
+  {
+    nint ptrUnmanagedBytes = IntPtr.Zero;
+    try
+    {
+      Int32 nLength = data.Length;
+      ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
+      Marshal.Copy(data, 0, ptrUnmanagedBytes, nLength);
+      return SendBytesToPrinter(printerName, documentName, ptrUnmanagedBytes, nLength, out errorCode);
+    }
+    catch
+    {
+      errorCode = 0;
+      return false;
+    }
+    finally
+    {
+      // The unmanaged copy is freed once the send returns or fails, since the send only reads it.
+      if (ptrUnmanagedBytes != IntPtr.Zero)
+      {
+        Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
+      }
+    }
+  }
+
   // SendFileToPrinter()
   // When the function is given a file name, it opens the file, reads it then
   // sends the bytes to the printer queue.
@@ -119,19 +150,14 @@
 
       // Create a BinaryReader on the file.
       using BinaryReader br = new(fs);
-      byte[] bytes;
-      nint ptrUnmanagedBytes = new IntPtr(0);
 
       // Convert.ToInt32 throws for files over Int32.MaxValue bytes, and that is reported as
       // failure with code 0.
       Int32 nLength = Convert.ToInt32(fs.Length);
-      bytes = br.ReadBytes(nLength);
-      ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-      Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
-      bool success = SendBytesToPrinter(printerName, documentName, ptrUnmanagedBytes, nLength, out errorCode);
-      // The unmanaged copy is freed after the send returns, since the send only reads it.
-      Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
-      return success;
+      byte[] bytes = br.ReadBytes(nLength);
+      // The array overload copies the bytes to unmanaged memory and frees that copy even when
+      // the send fails.
+      return SendBytesToPrinter(printerName, documentName, bytes, out errorCode);
     }
     catch
     {
@@ -142,6 +168,8 @@
 
   // When the function is given a string and a printer name,
   // the function sends the string to the printer as raw bytes.
+  // The string goes out in the system ANSI code page; the overloads that take an encoding or a
+  // code page send it in another character set, such as UTF-8.
   public static bool SendStringToPrinter(string printerName, string documentName, string data, out int errorCode)
   {
     try
@@ -163,4 +191,38 @@
       return false;
     }
   }
+
+  // When the function is given a string, a text encoding and a printer name, the function
+  // encodes the string with that encoding and sends the resulting bytes to the printer.
+  // Only the encoded characters are sent, with no byte order mark and no terminator.
+  // Characters the encoding cannot represent are replaced by the encoding's fallback.
+  public static bool SendStringToPrinter(string printerName, string documentName, string data, Encoding encoding, out int errorCode)
+  {
+    try
+    {
+      byte[] bytes = encoding.GetBytes(data);
+      return SendBytesToPrinter(printerName, documentName, bytes, out errorCode);
+    }
+    catch
+    {
+      errorCode = 0;
+      return false;
+    }
+  }
+
+  // When the function is given a string, a code page number and a printer name, the function
+  // encodes the string in that code page and sends the resulting bytes to the printer.
+  // A code page the runtime does not provide is reported as failure with code 0.
+  public static bool SendStringToPrinter(string printerName, string documentName, string data, int codePage, out int errorCode)
+  {
+    try
+    {
+      return SendStringToPrinter(printerName, documentName, data, Encoding.GetEncoding(codePage), out errorCode);
+    }
+    catch
+    {
+      errorCode = 0;
+      return false;
+    }
+  }
 }
